When a SysAdmin password reset is refused or breaks off, the operator sees at most a short text in the wizard, and nothing remains for whoever investigates later. Record diagnostics for the account lookup and the reset step: what was loaded, why a step was refused, and the account's lock state before it is cleared. Typed master credentials must never be recorded. Wizard behaviour stays the same.

Both steps of the wizard report only through labels and field error texts. A failed lookup sets `labelControlError1.Text`, a failed reset sets `labelControlError2.Text`, and both cancel the page change. Once the dialog is closed, that information is gone. The text is also thin: "Benutzer ist kein SysAdmin" appears when the account has an ordinary role, but equally when no SysAdmin role ids were loaded at all, because `_activeSysAdminIds.Contains(_user.Role)` is then false for everyone. Those two cases need very different fixes, and today they look identical.

The reset step has a second gap. After `SavePassword` succeeds, the code sets `Locked` to false and `NrFailedLogins` to 0 and then calls `_userService.Save(_user)`. The old values are overwritten without a record, although they explain why the account needed rescuing. If `Save` throws, the password has already been stored while the unlock may not have been, and nothing says how far the wizard got. I therefore want one message between the two saves and another after the second, so that the first without the second marks exactly that state.

I use `Trace` from `System.Diagnostics`, which needs only one extra import and no new service. Extending the labels instead would put role ids and counts in front of the operator and change the wizard's texts, which I want to leave alone. The messages go to whatever trace listeners the application has configured; whether one writes to a file still has to be checked. Refusals are warnings and normal progress is information, so a listener can filter them.

Take an account with id 7 and role 4 while the only SysAdmin role id is 1. Today the panel appears and the move is cancelled. With the change the same happens, and the trace also lists the role ids as [1] and says that user 7 has role 4, which is not a SysAdmin role. With no role ids loaded, the list reads [] and the cause is plain. For a successful reset of user 7 with `Locked` true and `NrFailedLogins` 5, the trace keeps True and 5 before the fields are cleared. The load summary comes before `Search`, so it survives if that call throws.

When the master login check fails, I record only that it failed, because an operator may well type the password into the wrong field. The default password stays out of the messages too. Values are passed as format arguments, so braces in a login or in `msg` cannot break the formatting. Listing the role ids enumerates `_activeSysAdminIds` once more, which is minor next to the `Contains` call already made for each active user. `LoginForm` still opens the wizard in the same way. A test should attach a listener and pin down the two lookup refusals, the old lock values on success, and the absence of typed credentials after a rejected login.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Commons.API.DAL;
@@ -101,12 +102,23 @@
                         .Where(x => _activeSysAdminIds.Contains(x.Role))
                         .ToList();
 
+                    // An empty role id list here explains why every account is refused below.
+                    Trace.TraceInformation(
+                        "SysAdmin password reset: server '{0}' has {1} active users and {2} active SysAdmins; SysAdmin role ids: [{3}].",
+                        masterDBUserControl1.Selected.Name,
+                        allUsers.Count,
+                        _activeSysAdmins.Count,
+                        string.Join(", ", _activeSysAdminIds));
+
                     _user = _userService.Search(textEditSysAdminBenutzer.Text);
 
                     // Lookup failures show in the first page's error panel and block the move
                     // forward.
                     if (_user == null)
                     {
+                        Trace.TraceWarning(
+                            "SysAdmin password reset: no user found for login '{0}'.",
+                            textEditSysAdminBenutzer.Text);
                         panelControlError1.Visible = true;
                         labelControlError1.Text = Resources.PwdResetForm_simpleButtonOk_Click_Benutzer_wurde_nicht_gefunden;
                         e.Cancel = true;
@@ -114,6 +126,10 @@
                     }
                     if (!_activeSysAdminIds.Contains(_user.Role))
                     {
+                        Trace.TraceWarning(
+                            "SysAdmin password reset: user {0} has role {1}, which is not a SysAdmin role.",
+                            _user.Id,
+                            _user.Role);
                         panelControlError1.Visible = true;
                         labelControlError1.Text = Resources.PwdResetForm_simpleButtonOk_Click_Benutzer_ist_kein_SysAdmin;
                         e.Cancel = true;
@@ -149,6 +165,10 @@
                     {
                         panelControlError2.Visible = true;
                         labelControlError2.Text = Resources.Falsches_Passwort_oder_Login;
+                        // The typed login and password are deliberately kept out of the trace.
+                        Trace.TraceWarning(
+                            "SysAdmin password reset: master login check failed for user {0}.",
+                            _user.Id);
                         e.Cancel = true;
                         return;
                     }
@@ -157,11 +177,23 @@
                     // below are not touched.
                     if (!_pwdService.SavePassword(_user, DEFAULT_PWD, true, out string msg))
                     {
+                        Trace.TraceWarning(
+                            "SysAdmin password reset: saving the password of user {0} failed: {1}",
+                            _user.Id,
+                            msg);
                         panelControlError2.Visible = true;
                         labelControlError2.Text = msg;
                         e.Cancel = true;
                         return;
                     }
+
+                    // Traced before the fields are overwritten; without the second message below,
+                    // the password was saved but the unlock was not confirmed.
+                    Trace.TraceInformation(
+                        "SysAdmin password reset: password of user {0} saved; previous state: Locked={1}, NrFailedLogins={2}.",
+                        _user.Id,
+                        _user.Locked,
+                        _user.NrFailedLogins);
 
                     // Runs only after the password was saved: marks it as initial, unlocks the
                     // account and sets failed logins to 0, then persists the user.
@@ -169,6 +201,7 @@
                     _user.Locked = false;
                     _user.NrFailedLogins = 0;
                     _userService.Save(_user);
+                    Trace.TraceInformation("SysAdmin password reset: user {0} unlocked and saved.", _user.Id);
 
                     _connectionProvider.RemoveConnection(Database.PayrollAdmin);
                 }
